Every keyboard shortcut is fixed at the moment its command is first created, and nothing in the key bindings lets the program change one afterwards. A preferences screen that lets users pick their own keys cannot do so safely today. Editing a command's gesture collection directly gives no warning when the new keys already belong to another command, and there is no way to go back to the original shortcuts. We need a supported way to change a command's shortcut that rejects clashes, look up which command owns a key combination, and restore all the original shortcuts.

Each public property creates its RoutedCommand on first read through CreateCommand. That helper builds a new RoutedCommand and adds the single KeyGesture passed in. The getter stores the result in a static backing field, so later reads return the same object. The header comment points out why that matters: command bindings and gestures refer to one object per command. After that, the gesture lives only inside the command's InputGestures collection. The class keeps no record of what the original gesture was.

Because of this, customising keys is unsupported rather than impossible. A caller could reach into Undo.InputGestures, clear it and add something else. Nothing stops that caller from giving Undo Ctrl+N, which New already uses. Nothing can undo it later, because the original Ctrl+Z exists nowhere except in the collection that was just cleared. The comments on NewSeries and NextSeason show the author already cares about collisions: they note that Shift is what keeps Ctrl+Shift+N apart from Ctrl+N and Ctrl+Shift+Z apart from Ctrl+Z. That concern should be enforced in code once gestures can change.

The key constraint is that a rebinding must keep the command instance. Command bindings elsewhere are probably registered against these exact RoutedCommand objects. Creating a fresh command with a different gesture and swapping the backing field would leave those bindings attached to an object nobody raises any more. So the new code replaces the contents of InputGestures on the existing instance, clearing it and adding the new KeyGesture, and never touches the backing fields.

To restore the originals, CreateCommand records each command's gesture in a static Dictionary<RoutedCommand, KeyGesture> keyed by the command, right after adding it. That is the one place every command passes through, so no getter needs to change. A reset walks the commands, clears each collection and adds the recorded gesture back. Because the recorded object is the one first added, a reset command ends up with the same gesture it had when it was created.

Conflict detection has to cope with lazy creation. If the check only looked at commands already created, say only New had been read, then moving Undo to Ctrl+Shift+N would pass. Later the first read of NewSeries would create a command whose default gesture is also Ctrl+Shift+N, and the clash would appear with no check at all. So I am adding an enumerable property that yields all seven commands through their getters, in declaration order. Enumerating it forces every command into existence, and with it every default gesture. The lookup and the reset both go through that enumeration. The cost is at most seven small allocations, once.

I considered deriving the list from the dictionary keys instead. That has exactly the hole just described, and the ordering would depend on which property happened to be read first. I also considered giving the commands names through the RoutedCommand(name, ownerType) constructor, so the clash message could say which command owns the keys. That means changing every CreateCommand call for a message improvement. Callers who want to know the owner can ask the lookup directly, so the message stays generic.

The lookup compares Key and Modifiers of each KeyGesture in a command's InputGestures with the requested gesture. Comparing object references would not work, because a preferences screen will construct new KeyGesture objects. The comparison is exact on modifiers, so Ctrl+Z and Ctrl+Shift+Z stay distinct, as the existing comments intend. Entries that are not KeyGestures are skipped with an as-cast. None exist today, but InputGestures is typed as a general collection. The lookup returns the owning command or null.

Rebinding checks three things. First, the command must be one of ours: a null command, or a RoutedCommand created somewhere else, is not in the defaults dictionary and raises an ArgumentException naming the command parameter. Any command obtained from these properties is always in the dictionary, because its getter ran CreateCommand. Second, a null gesture is rejected by the lookup with ArgumentNullException. Third, if the lookup finds the gesture on a different command, an ArgumentException naming the gesture parameter is thrown and nothing changes. Rebinding a command to the gesture it already has is allowed and simply leaves it as it was.

Take two examples. Calling Rebind(Undo, new KeyGesture(Key.N, ModifierKeys.Control)) today has no equivalent short of manual collection editing, which would silently give Ctrl+N to both Undo and New. With the change, the lookup finds New holding Key.N with ModifierKeys.Control, and the call throws while Undo keeps Ctrl+Z. Calling Rebind(Undo, new KeyGesture(Key.Y, ModifierKeys.Control)) finds no owner, and Undo's gestures become exactly Ctrl+Y. A later ResetToDefaults puts Ctrl+Z back on Undo and leaves the other six commands with their original gestures.

One limitation follows from checking each call on its own. Swapping two shortcuts directly is impossible, for example giving NextSeason Ctrl+Z and Undo Ctrl+Shift+Z, because the first half of the swap collides with the second command's current gesture. A caller has to move one command to a free combination first. That fits a preferences screen that applies changes one at a time, and it keeps the rule simple: at no moment do two commands share keys.

This code stays single-threaded like the lazy getters, which already assume the UI thread. The dictionary uses default reference equality on RoutedCommand, which is what we want because instances are unique. The header comment now mentions run-time replacement and reset, since it previously described the gesture as fixed at creation. The comment inside CreateCommand about CommandBinding handling is still accurate and stays. Existing callers that only read the properties see no difference. The seven commands, their gestures and their instances are unchanged until someone calls the new members.

Tests should check several things. The lookup should find New for Ctrl+N and nothing for Ctrl+Y. A clashing Rebind should throw and leave both commands' gestures untouched. A successful Rebind should keep the same command instance and replace its gesture. ResetToDefaults should restore every original gesture, including for commands never read before the reset. A RoutedCommand constructed outside the class should be rejected. Since the state is static, each test should reset to defaults afterwards so they do not interfere.

@@ -2,8 +2,11 @@
  * Supplies the application's keyboard commands as static RoutedCommand properties. Each getter
  * creates its command on first access through CreateCommand, which attaches one key gesture. Every
  * later access returns that same instance, so the command bindings and the gestures refer to one
- * object per command.
+ * object per command. A command's gesture can be replaced at run time with Rebind, which refuses a
+ * gesture that another command already uses, and ResetToDefaults restores every original gesture.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Avo
@@ -21,6 +24,30 @@
         private static RoutedCommand _nextEpisode;
         private static RoutedCommand _nextSeason;
 
+        /// <summary>
+        /// The gesture each command was created with, kept so that ResetToDefaults can restore it
+        /// after Rebind has replaced it.
+        /// </summary>
+        private static readonly Dictionary<RoutedCommand, KeyGesture> _defaults = new Dictionary<RoutedCommand, KeyGesture>();
+
+        /// <summary>
+        /// Every command of this class, in declaration order. Reading it creates any command that
+        /// has not been accessed yet, so conflict checks also see gestures nobody has used so far.
+        /// </summary>
+        public static IEnumerable<RoutedCommand> All
+        {
+            get
+            {
+                yield return NewSeries;
+                yield return NextEpisode;
+                yield return NextSeason;
+                yield return SaveAs;
+                yield return New;
+                yield return Undo;
+                yield return Preferences;
+            }
+        }
+
         public static RoutedCommand NewSeries
         {
             get
@@ -106,6 +133,65 @@
                 }
 
                 return _preferences;
+            }
+        }
+
+        /// <summary>
+        /// Returns the command whose gestures include one with the same key and modifiers as
+        /// the given gesture, or null when no command uses it.
+        /// </summary>
+        public static RoutedCommand FindCommand(KeyGesture gesture)
+        {
+            if (gesture == null)
+            {
+                throw new ArgumentNullException("gesture");
+            }
+
+            foreach (RoutedCommand command in All)
+            {
+                foreach (InputGesture existing in command.InputGestures)
+                {
+                    KeyGesture key = existing as KeyGesture;
+                    if (key != null && key.Key == gesture.Key && key.Modifiers == gesture.Modifiers)
+                    {
+                        return command;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the gesture of one of these commands. The command instance stays the same, so
+        /// existing command bindings keep working with the new keys.
+        /// </summary>
+        public static void Rebind(RoutedCommand command, KeyGesture gesture)
+        {
+            if (command == null || !_defaults.ContainsKey(command))
+            {
+                throw new ArgumentException("The command is not one of the key bindings.", "command");
+            }
+
+            RoutedCommand owner = FindCommand(gesture);
+            if (owner != null && owner != command)
+            {
+                throw new ArgumentException("The gesture is already assigned to another command.", "gesture");
+            }
+
+            command.InputGestures.Clear();
+            command.InputGestures.Add(gesture);
+        }
+
+        /// <summary>
+        /// Gives every command back the single gesture it was created with.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (RoutedCommand command in All)
+            {
+                command.InputGestures.Clear();
+                command.InputGestures.Add(_defaults[command]);
             }
         }
 
@@ -115,6 +201,7 @@
             // element, and it runs only where a CommandBinding for this instance handles it.
             command = new RoutedCommand();
             command.InputGestures.Add(gesture);
+            _defaults[command] = gesture;
         }
     }
 }
